The debug overlay has no way to put its tables away once one is chosen. Today the only way to hide them is to click empty space, which also loses the selected object. I want a configurable hotkey that hides every table but keeps the current selection.

At present `currentEnabledTable` starts at -1 and each of the four type hotkeys sets it to 0, 1, 2 or 3. The field's own comment says Update never sets it back to -1. After the first keypress the only branch that hides all four groups is the else branch, reached when `currentNetSync` is null. In practice that means clicking somewhere with no SnapShotNetSync collider under the cursor. That throws away the target, so to see its buffers again you have to find and click it a second time. For an overlay that covers part of the screen while you play, this is awkward.

I want a fifth serialized KeyCode, `keyHide`, that sets `currentEnabledTable` to -1 with the same one-line ternary pattern as the other keys. Setting -1 sends Update into the existing else branch, which already deactivates all four group transforms, so no new hiding code is needed. A toggle was another option: pressing the active type's key a second time would hide it. I reject it because it changes what the existing keys do, and today pressing the same key again is a harmless no-op. A separate key leaves the current bindings exactly as they are.

On ordering, the hide check goes after the four type checks, so if it goes down in the same frame as a type key, hiding wins. The comment above the checks gets updated to say this. The field left at its default of KeyCode.None should never report a key down, so hiding stays effectively off until someone binds it; that is probably how Input.GetKeyDown treats None. The comment on `currentEnabledTable` claiming it never returns to -1 becomes false and must be mended. The test helper walks the non-public instance fields, probably to wire references, and a plain KeyCode field should pass through it untouched. A test should pin down three things. With a target selected and table 1 shown, pressing `keyHide` leaves every group inactive. `currentNetSync` is unchanged. Pressing `keyFloat` afterwards shows the float group again.

For example, suppose the float table is showing for a selected player. Today, pressing any unbound key changes nothing, and clicking empty ground hides the tables with `currentNetSync` set to null. With the change, pressing `keyHide` gives `currentEnabledTable` == -1 and all groups hidden. The target is still selected, and pressing `keyFloat` brings its 13 float rows straight back.

@@ -88,7 +88,13 @@
     [SerializeField] KeyCode keyInt;
     [SerializeField] KeyCode keyGameObject;
     /// <summary>
-    /// -1 shows nothing, 0 bool, 1 float, 2 int, 3 gameObject; Update never sets it back to -1.
+    /// Hides every table by setting currentEnabledTable back to -1 while keeping currentNetSync
+    /// selected. Left at KeyCode.None, hiding stays off.
+    /// </summary>
+    [SerializeField] KeyCode keyHide;
+    /// <summary>
+    /// -1 shows nothing, 0 bool, 1 float, 2 int, 3 gameObject; Update sets it back to -1 when
+    /// keyHide goes down.
     /// </summary>
     public int currentEnabledTable = -1;
     /// <summary>
@@ -142,11 +148,13 @@
     void Update()
     {
         // The keys are checked in this order, so if several go down in one frame the last one
-        // wins; with none pressed the previous choice stays.
+        // wins; with none pressed the previous choice stays. keyHide is checked last, so hiding
+        // wins over a table key pressed in the same frame.
         currentEnabledTable = Input.GetKeyDown(keyBool) ? 0 : currentEnabledTable;
         currentEnabledTable = Input.GetKeyDown(keyFloat) ? 1 : currentEnabledTable;
         currentEnabledTable = Input.GetKeyDown(keyInt) ? 2 : currentEnabledTable;
         currentEnabledTable = Input.GetKeyDown(keyGameObject) ? 3 : currentEnabledTable;
+        currentEnabledTable = Input.GetKeyDown(keyHide) ? -1 : currentEnabledTable;
 
         if (Input.GetKeyDown(leftClick))
         {
